CSS keywords are case-insensitive within ASCII, yet a 'tab-size' declaration accepts the global keywords 'inherit', 'initial' and 'unset' only in lowercase, so a valid stylesheet that says 'Inherit' or 'UNSET' has its declaration rejected with a parse error. These three keywords should be accepted in any mix of ASCII upper and lower case. Identifiers that merely resemble them through non-ASCII characters must still be rejected.

The identifier branch reads the token's name into `keyword` and compares it with "inherit", "initial" and "unset" using `StringComparison.Ordinal`. That comparison is exact, and the comment above it openly says that 'Inherit' falls through to the error. CSS defines its keywords as ASCII case-insensitive, so the parser is stricter than the language here: a stylesheet author who writes 'INHERIT' has written a valid value and loses it.

The smallest change would be to switch the three calls to `StringComparison.OrdinalIgnoreCase`. I decide against it because that mode applies Unicode case mapping, not only the mapping of A to Z. The long s, U+017F, has the capital S as its simple uppercase form, so depending on the runtime's casing data an identifier such as 'unſet' could be taken for 'unset'. CSS treats those as different identifiers. Lowercasing the name with `ToLowerInvariant` before an ordinal comparison also goes beyond ASCII, and it allocates a string only to compare it.

I therefore add a small private helper, `IsKeyword`, next to `ExpectEnd`. It takes the identifier and a keyword that is already lowercase, returns false when the lengths differ, and otherwise compares character by character, folding only 'A' to 'Z' in the identifier. The keyword side is never folded, so it has to be passed in lowercase, and the helper's summary says so. The variable `keyword` itself is left untouched, so any later use of it still gets the spelling the author wrote. The comment about ordinal comparison becomes false and has to be rewritten together with the calls.

For the input 'Inherit', the present code finds no match in any of the three comparisons, because 'I' differs from 'i', and the value ends in the error. With the helper, the lengths are both 7, 'I' folds to 'i', the remaining characters are equal, and the branch returns `ExpectEnd(reader, errors, TabSize2.Inherit)`, exactly as 'inherit' does today. For 'unſet', the lengths are both 5, but the third character is outside 'A' to 'Z', stays as it is and differs from 's', so the identifier is still refused. One difference from `string.Equals` is that the helper reads `identifier.Length` and would throw on a null name; an identifier token without a name probably never occurs, so I add no check for it.

Tests should pin down each keyword in lowercase, in uppercase and in mixed case, with each spelling giving the same `TabSize2` value as the lowercase one. They should also cover the refusals: 'inherits', which differs in length, an unrelated identifier of the same length as a keyword, such as 'inherat', and 'unſet' for the ASCII limit. A case like 'Initial' followed by a semicolon is worth including too, since the result still passes through `ExpectEnd`.

@@ -75,19 +75,19 @@
         {
             string keyword = ((IdentifierToken2)firstComponentValue.GetPreservedToken()).GetName();
 
-            // The comparison is ordinal, so only the lowercase spellings match, and 'Inherit'
-            // falls through to the error below.
-            if (string.Equals("inherit", keyword, StringComparison.Ordinal))
+            // CSS keywords are ASCII case-insensitive, so 'Inherit' and 'INHERIT' match as well as
+            // 'inherit'. Any other identifier falls through to the error below.
+            if (IsKeyword(keyword, "inherit"))
             {
                 return ExpectEnd(reader, errors, TabSize2.Inherit);
             }
 
-            if (string.Equals("initial", keyword, StringComparison.Ordinal))
+            if (IsKeyword(keyword, "initial"))
             {
                 return ExpectEnd(reader, errors, TabSize2.Initial);
             }
 
-            if (string.Equals("unset", keyword, StringComparison.Ordinal))
+            if (IsKeyword(keyword, "unset"))
             {
                 return ExpectEnd(reader, errors, TabSize2.Unset);
             }
@@ -187,6 +187,35 @@
                 firstComponentValue.GetPreservedToken().ToString())));
 
         return null;
+    }
+
+    /// <summary>
+    /// Compares an identifier with a lowercase CSS keyword, ignoring the case of ASCII letters only.
+    /// </summary>
+    private static bool IsKeyword(string identifier, string lowercaseKeyword)
+    {
+        if (identifier.Length != lowercaseKeyword.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < identifier.Length; i++)
+        {
+            char current = identifier[i];
+
+            // OrdinalIgnoreCase is not used because it also folds letters outside ASCII.
+            if (current >= 'A' && current <= 'Z')
+            {
+                current = (char)(current - 'A' + 'a');
+            }
+
+            if (current != lowercaseKeyword[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
